When the traverse import has to choose a backsight or foresight itself, it can pick the adjacent traverse station, depending only on the order in which points were observed. The closing angle is then taken against the leg being checked, so it checks nothing. Another observed point should be preferred. The neighbour should remain only if nothing else was observed, and a sight already set and observed should stay.

AssignOtherConnection chooses the sight point for one end of the traverse. It resolves the point occupied by station2, the adjacent traverse station, into bsPoint, but uses it only to bail out when it is null. Every point in source then goes into candidatePoints. If the current sight point is not among them, the choice is purely positional: the last candidate for a foresight, the first for a backsight. Nothing stops that candidate from being the neighbour itself, and a sight to the neighbour runs along the traverse leg it is meant to orient independently.

Take a loop that starts and ends on A, with B as the second station and D as the one before the close, and suppose the points observed from A come out as B, D with no sight set beforehand. Under the present lines the backsight is the first candidate, B, which is the next station. The foresight is the last, D, which is the station just left. Both ends are oriented on their own leg. With the neighbour held out, the backsight call sees only D and the foresight call sees only B, and those are the useful directions. If the order is D, B, the present lines already give D and B, and the new ones give the same.

The neighbour's point is already at hand, so the smallest sound fix is to leave it out while candidatePoints is filled. Reversing the first and last rule would only move the fault to the other observation order. I compare by PointID rather than with Equals, because what matters is whether the sight goes to the same named station, and two Point objects could probably carry one ID. The name bsPoint is also misleading, since at the far end it is not a backsight at all, so I rename the local to neighbourPoint.

Two cases need care. When the neighbour is the only point observed, dropping it would leave otherPoint null where today it is set, and later code probably relies on a sight being there. So an empty candidatePoints falls back to source, which gives the same point as now. The second is a current sight that station1 did observe. That check still runs for every point in source, including the neighbour, so a sight that is already set is not overridden. I leave it that way because it may be a deliberate choice.

The server code only constructs the project object from a project, and that does not change. What does change is the sight point, and with it probably the azimuth and angular misclosure, for jobs that hit the bad order. A test should pin down the loop with both observation orders at A, an end where only the neighbour was observed, an end where nothing usable was observed and no point comes back, and an already set sight on the neighbour that is kept.

@@ -618,7 +618,9 @@
 		/// <summary>
 		/// Picks a sight point from station1's active observations that have a horizontal circle
 		/// reading. The current point is kept if station1 observed it. Otherwise the last observed
-		/// point is used for a foresight and the first for a backsight.
+		/// point is used for a foresight and the first for a backsight, passing over the point
+		/// occupied by station2, the adjacent traverse station. That point is used only when
+		/// station1 observed nothing else.
 		/// </summary>
 		private void AssignOtherConnection(VirtualTraverse traverse, RDTotalStation station1, RDTotalStation station2,
 			Point backsightPoint, out Point otherPoint, bool isLastStation)
@@ -628,11 +630,11 @@
 			if (traverse.Stations.Count <= 1)
 				return;
 
-			// station2 must have its own occupied point, or no point is chosen; the point itself
-			// is not used further.
-			Point bsPoint = FindOtherPointFromPrevious(station2);
-
-			if (bsPoint == null)
+			// station2 must have its own occupied point, or no point is chosen. A sight to that
+			// point runs along the traverse leg itself, so it gives no independent orientation.
+			Point neighbourPoint = FindOtherPointFromPrevious(station2);
+
+			if (neighbourPoint == null)
 				return;
 
 			List<Point> source = new List<Point>();
@@ -649,12 +651,19 @@
 			List<Point> candidatePoints = new List<Point>();
 			foreach (Point point in source)
 			{
-				candidatePoints.Add(point);
+				// The neighbour is matched by point ID, so another Point object for the same
+				// station is passed over as well.
+				if (point.PointID != neighbourPoint.PointID)
+					candidatePoints.Add(point);
+				// A sight that is already set is kept, even when it is the neighbour.
 				if (point.Equals(backsightPoint))
 					otherPoint = point;
 			}
 			if (otherPoint != null)
 				return;
+			// With nothing but the neighbour observed, it is still better than no sight at all.
+			if (candidatePoints.Count == 0)
+				candidatePoints = source;
 			if (candidatePoints.Count == 0)
 				return;
 			if (isLastStation)
